Facebook login and sharing fail quietly or misleadingly. A login that comes back with an error is treated as a success: the code logs that the login worked and opens the share dialog anyway. The share and invite callbacks have their log messages swapped, so a failed share is reported as an invite problem. No error message includes the SDK's own error text. Calling Login or ShareLink before the SDK has finished initialising reaches the SDK unchecked. Failures should stop the flow where they happen and say clearly what went wrong.

LoginCallback branches on one thing only: `result.Cancelled`. Any result that is not cancelled falls into the else branch, which logs "Login succesfuly" and calls ShareLink. The comment above it states this on purpose: only a cancelled login stops the flow. The login result also carries an `Error` string, and ShareCallback and InviteCallback already check it. LoginCallback never does. So when login fails for a network problem, a rejected permission or a misconfigured app id, the user still gets a share dialog with no logged-in session behind it, and the log claims success.

Take a result with Cancelled false and Error "Network error". Today it logs "Login succesfuly" and calls ShareLink. After the fix it logs "Login error: Network error" and stops. A result with Cancelled true still stops as before. Its message changes from "User Cancelled" to "User cancelled login", so it reads like the other callbacks and says which flow was cancelled.

I also want a third guard before the success branch. If the result has no error and was not cancelled but `FB.IsLoggedIn` is still false, nothing is logged in, and sharing would be pointless. That branch logs "Login finished without a logged in user" and does not share. Only the last branch, with no cancellation, no error and a logged-in user, shares. The comment above the checks gets rewritten to say that a cancelled or failed login stops the flow.

ShareCallback and InviteCallback have their wording swapped. ShareCallback, which handles the result of `FB.ShareLink`, logs "User cancelled inviting", "Inviting error" and "Inviting succesfuly". InviteCallback logs "User cancelled sharing" and "Sharing error", and its RawResult branch is empty. Anyone reading the device log after a failed share is pointed at the invite flow, which does nothing at the moment since Invite is empty. I swap the words so each callback names its own flow. Both error branches get the SDK's error text appended, for example "Sharing error: " followed by `result.Error`. The bare word "error" gives nothing to diagnose with.

Both callbacks also fall through silently when there is no cancellation, no error and an empty RawResult. That is an odd case, since the SDK returned nothing useful, and silence there hides it. Each callback gets a final else that logs "Sharing finished without a result" or "Inviting finished without a result" as an error. InviteCallback's empty success branch gets "Inviting succesfuly", matching what ShareCallback logs today. The spelling is kept so the messages read alike.

Next is initialisation. Awake calls `FB.Init` with InitCompleteCallback, and that callback reports failure with `Debug.Log("Failed init")`, the same level as success. A failed init means that login, sharing and every app event below will not work, so it should be an error. It becomes `Debug.LogError` with text saying that login and sharing are unavailable.

Init is also asynchronous, and nothing stops the game from calling Login or ShareLink before it finishes, or after it has failed. Login reads `FB.IsLoggedIn` and then calls `FB.LogInWithReadPermissions`. ShareLink calls `FB.ShareLink` directly. Against an SDK that has not been initialised, these calls probably throw from inside the SDK or do nothing, depending on platform, and the button the player pressed gives no feedback either way. The game wires Login to a button through its support code, so early presses are realistic, for example on a slow first launch.

I add one small private helper beside InitCompleteCallback. It checks `FB.IsInitialized`, logs "Cannot <action>: Facebook SDK is not initialised" when that is false, and returns whether the call may go ahead. Login and ShareLink each call it first and return early when it says no. ShareLink needs its own check because it is public and can be called directly, not only from Login. When Login passes the check and goes on to ShareLink, the second check is redundant but cheap. Giving the helper an action string means the log says which call was refused: "log in" or "share the store link".

I thought about checking `FB.IsInitialized` inline in both methods instead. Two copies of the same guard with slightly different messages is the kind of drift that produced the swapped callback text, so one helper is cleaner. I also considered guarding every Log method the same way. The task is about the login and share flows, where a player is waiting on the result. The analytics calls are fire-and-forget, and a guard around each would add noise without helping anyone. Those stay as they are.

For callers, the only behaviour changes are these. Login and ShareLink called before init now log an error and return instead of reaching the SDK. A failed or empty login no longer opens the share dialog. Some log texts change. No public signature changes, the permission list and shared URL are unchanged, and LogAdClick, LogRated, LogUpgradeChest and the rest behave exactly as before. LoginCallback keeps its `IResult` parameter, so the method group still converts for `LogInWithReadPermissions`. The new branches use only `Error` and `FB.IsLoggedIn`, which the file already uses. The header comment describes the login flow and init handling, so I reword it to say that Login and ShareLink do nothing until the SDK is initialised and that LoginCallback shares only after a successful login.

For tests, the useful checks are on LoginCallback. A result with an error must log the error text and must not reach ShareLink. A cancelled result must not reach ShareLink either. A clean result with a logged-in user must reach ShareLink. Before init completes, Login and ShareLink must produce the "not initialised" error and make no SDK call. ShareCallback should be checked so that each outcome (cancelled, error, success, empty) produces its matching sharing-worded message.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Facebook SDK. The first instance to wake becomes Instance and initialises the SDK;
  * InitCompleteCallback logs the outcome, and UnityCallbackDelegate pauses game time while the SDK
- * hides the game. Login either logs in with read permissions and shares a link from LoginCallback,
- * or shares straight away when already logged in. The Log methods send named app events, most with
- * a value of 1 and some with a parameter dictionary.
+ * hides the game. Login and ShareLink log an error and do nothing until the SDK is initialised.
+ * Login either logs in with read permissions and shares a link from LoginCallback once the login
+ * has succeeded, or shares straight away when already logged in. The Log methods send named app
+ * events, most with a value of 1 and some with a parameter dictionary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,11 @@
 
     public void Login()
     {
+        if (!IsReady("log in"))
+        {
+            return;
+        }
+
         if (!FB.IsLoggedIn)
         {
             FB.LogInWithReadPermissions(perms, LoginCallback);
@@ -42,6 +48,11 @@
 
     public void ShareLink()
     {
+        if (!IsReady("share the store link"))
+        {
+            return;
+        }
+
         // ShareCallback only logs the result; nothing else waits on it.
         FB.ShareLink(
             new System.Uri("https://play.google.com/store/apps/details?id=com.PelviNo.FidgetSpinner.Block"),
@@ -164,10 +175,18 @@
 
     void LoginCallback(IResult result)
     {
-        // Only a cancelled login stops the flow; every other result goes on to ShareLink.
+        // A cancelled or failed login stops the flow; only a successful one goes on to ShareLink.
         if (result.Cancelled)
         {
-            Debug.LogError("User Cancelled");
+            Debug.LogError("User cancelled login");
+        }
+        else if (!string.IsNullOrEmpty(result.Error))
+        {
+            Debug.LogError("Login error: " + result.Error);
+        }
+        else if (!FB.IsLoggedIn)
+        {
+            Debug.LogError("Login finished without a logged in user");
         }
         else
         {
@@ -180,31 +199,40 @@
     {
         if (result.Cancelled)
         {
+            Debug.LogError("User cancelled sharing");
+        }
+        else if (!string.IsNullOrEmpty(result.Error))
+        {
+            Debug.LogError("Sharing error: " + result.Error);
+        }
+        else if (!string.IsNullOrEmpty(result.RawResult))
+        {
+            Debug.Log("Sharing succesfuly");
+        }
+        else
+        {
+            Debug.LogError("Sharing finished without a result");
+        }
+
+    }
+
+    void InviteCallback(IResult result)
+    {
+        if (result.Cancelled)
+        {
             Debug.LogError("User cancelled inviting");
         }
         else if (!string.IsNullOrEmpty(result.Error))
         {
-            Debug.LogError("Inviting error");
+            Debug.LogError("Inviting error: " + result.Error);
         }
         else if (!string.IsNullOrEmpty(result.RawResult))
         {
             Debug.Log("Inviting succesfuly");
         }
-
-    }
-
-    void InviteCallback(IResult result)
-    {
-        if (result.Cancelled)
-        {
-            Debug.LogError("User cancelled sharing");
-        }
-        else if (!string.IsNullOrEmpty(result.Error))
-        {
-            Debug.LogError("Sharing error");
-        }
-        else if (!string.IsNullOrEmpty(result.RawResult))
-        {
+        else
+        {
+            Debug.LogError("Inviting finished without a result");
         }
 
 
@@ -218,8 +246,21 @@
         }
         else
         {
-            Debug.Log("Failed init");
-        }
+            Debug.LogError("Failed init: Facebook login and sharing are unavailable");
+        }
+    }
+
+    /// <summary>
+    /// Logs why a login or share cannot start yet. Returns true once the SDK is initialised.
+    /// </summary>
+    bool IsReady(string action)
+    {
+        if (!FB.IsInitialized)
+        {
+            Debug.LogError("Cannot " + action + ": Facebook SDK is not initialised");
+            return false;
+        }
+        return true;
     }
 
     void UnityCallbackDelegate(bool isUnity)
